A directory that holds only some of the files its data format requires is currently skipped in silence when we search for directory-based data such as ArcInfo Grid. It looks exactly like a directory unrelated to the format, so a checking run gives no hint that a damaged or half-copied dataset was there.

Please let callers of the directory-based search also obtain those incomplete directories, each with its full path and the names of the required files it lacks. Directories holding none of the required files must not be reported. The existing list of complete datasets must keep its contents and order.

The walk over the search directory makes a yes-or-no decision for each directory. In `Collect`, a flag named `all` starts as true when at least one required name exists, the loop tests each name in `NeccessaryFiles` with `File.Exists`, and the first absent name sets the flag to false and leaves the loop. Only a directory whose flag survives gets its full path added to `result`. Everything else is passed over and the walk goes on into the subdirectories.

That is enough to list good data, but it discards the one fact a checker would want most. A grid that lost one file in a copy and a folder of documents both end up with the flag false. The name that was absent is known for a moment inside the loop and then forgotten, and because the loop stops there, whether the other required files exist is never established. So the gap is more than a missing accessor: the information is not collected at all.

Take two required names for illustration, `hdr.adf` and `w001001.adf`, and three directories under the search root: `dem` with both files, `slope` with only `hdr.adf`, and `doc` with neither. Under the present lines `dem` is added, `slope` fails on the second name and `doc` fails on the first, and the caller gets just `dem`. With the new lines that list is still just `dem`, while `GetIncompleteDirectoryList` returns one entry whose path is that of `slope` and whose missing files are `w001001.adf`. `doc` has two missing names out of two, so it is not mentioned anywhere.

The test for incompleteness is therefore that fewer names are missing than are required, in a directory that is not complete. That comparison also settles two corner cases without extra branches. With an empty set of required names, zero missing is not less than zero, so nothing is reported, and the completeness test keeps its own length check so nothing becomes a dataset either. With a single required name, a directory either has it or lacks everything, so it can never be incomplete, which is the right answer for such a format.

I keep one traversal and give `Collect` a second list to fill, because both questions depend on the same directories and the same required names. A separate walk for the incomplete ones would repeat the recursion and the file test, and the two could drift apart over what counts as complete. The ordinary search passes null for that second list. In that case the loop still breaks at the first absent name, so it probes the file system no more often than it does now. That matters on deep trees or network shares, where examining every name in every unrelated folder would be a cost with no benefit to that caller.

When the second list is supplied, the loop has to run to the end, since the caller needs every missing name and the count decides whether the directory is reported. The names are gathered in the order in which `NeccessaryFiles` holds them, so a message built from them is stable. The new method calls `checkDirectory` first, just as the existing search does, so an unusable search directory is treated the same way by both.

For the result I prefer a small type, `IncompleteDataDirectory`, over a dictionary from path to names. A list preserves the order of the walk, parent before children, which matches how complete directories are listed, and the two properties say what they hold. Its constructor is internal because only the sniffer has reason to build one, and the missing names are exposed through a read-only wrapper so that a consumer cannot alter a finding after the fact.

I do not touch the contract shared by all sniffers. `EsriArcinfoGridFormat` derives from this directory-based class and gains the method by inheritance. File-based formats such as `EsriShapeFormat` are organised by extension, and incompleteness there would mean something different, so a common member would promise more than it delivers. The price is that code holding a sniffer only through a more general type has to work with the directory-based class to ask for incomplete directories. That seems acceptable for an addition that nobody is forced to use.

One limit should be understood: holding some of the required files is a sign of a damaged dataset, not proof. If another format happens to use one of the same file names, its directories will appear as incomplete too. For that reason the finding stays apart from the list of data and does not raise an exception; the caller decides whether it is an error or a remark.

A test should build a small temporary tree with a complete, a partial and an unrelated directory, and pin that the ordinary search returns only the complete one while the new method returns only the partial one with its exact missing names. It should nest a partial directory beneath a complete one, since the walk continues below a match. An empty required set and a single required name should both yield no incomplete entries, and a directory lacking several names should report all of them in declared order, which guards against the early break slipping into that path.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// 以目录为单位的数据格式（如 ArcInfo Grid）：目录中含有全部必需文件时，该目录即为一个数据。
+    /// 只含有部分必需文件的目录不算数据，由 GetIncompleteDirectoryList 另行给出。
     /// </summary>
     public class EsriRasterDataDirectoryFormatSniffer : EsriRasterDataSniffer
     {
@@ -43,29 +44,75 @@
         {
             checkDirectory();
             List<string> result = new List<string>();
-            Collect(new DirectoryInfo(_snifferDirectory), result);
+            Collect(new DirectoryInfo(_snifferDirectory), result, null);
             return result;
         }
 
-        private void Collect(DirectoryInfo dir, List<string> result)
+        /// <summary>
+        /// 查找残缺的数据目录（含有部分而非全部必需文件），查找范围与 GetFilepathList 相同。
+        /// </summary>
+        public IList<IncompleteDataDirectory> GetIncompleteDirectoryList()
         {
-            bool all = NeccessaryFiles.Length > 0;
+            checkDirectory();
+            List<IncompleteDataDirectory> incomplete = new List<IncompleteDataDirectory>();
+            Collect(new DirectoryInfo(_snifferDirectory), new List<string>(), incomplete);
+            return incomplete;
+        }
+
+        /// <summary>incomplete 为 null 时不收集残缺目录，遇到第一个缺少的文件即停止检查该目录</summary>
+        private void Collect(DirectoryInfo dir, List<string> result, List<IncompleteDataDirectory> incomplete)
+        {
+            List<string> missing = new List<string>();
             foreach (string name in NeccessaryFiles)
             {
                 if (!File.Exists(Path.Combine(dir.FullName, name)))
                 {
-                    all = false;
-                    break;
+                    missing.Add(name);
+                    if (incomplete == null)
+                    {
+                        break;
+                    }
                 }
             }
-            if (all)
+            if (NeccessaryFiles.Length > 0 && missing.Count == 0)
             {
                 result.Add(dir.FullName);
             }
+            else if (incomplete != null && missing.Count < NeccessaryFiles.Length)
+            {
+                incomplete.Add(new IncompleteDataDirectory(dir.FullName, missing));
+            }
             foreach (DirectoryInfo sub in dir.GetDirectories())
             {
-                Collect(sub, result);
+                Collect(sub, result, incomplete);
             }
+        }
+    }
+
+    /// <summary>
+    /// 残缺的数据目录：含有部分必需文件，但缺少其余必需文件。
+    /// </summary>
+    public class IncompleteDataDirectory
+    {
+        private readonly string _directoryPath;
+        private readonly IList<string> _missingFiles;
+
+        internal IncompleteDataDirectory(string directoryPath, List<string> missingFiles)
+        {
+            _directoryPath = directoryPath;
+            _missingFiles = missingFiles.AsReadOnly();
+        }
+
+        /// <summary>目录的完整路径</summary>
+        public string DirectoryPath
+        {
+            get { return _directoryPath; }
+        }
+
+        /// <summary>缺少的必需文件名，按必需文件的声明顺序排列</summary>
+        public IList<string> MissingFiles
+        {
+            get { return _missingFiles; }
         }
     }
 
